Remapping stroke IDs after an edit is fragile. It updates the map one stroke at a time, so a batch in which strokes trade IDs, such as 12 and 13 swapping, throws partway through. That leaves the map half-updated: identities point at the wrong numbers and keys go missing. A batch that is really invalid fails the same way, after some entries have already changed. Separately, a list's cached Strokes can survive a remap and keep returning the old strokes. A remap should apply completely or not at all. Swaps and shuffles within a batch should work, and an invalid batch should be rejected with an ArgumentException before anything changes. No list should hand back strokes from before the remap.

Today Remap walks the two collections by position. For each index it removes the StrokeId's current key from fMap, reads the new ID from strokes[i], calls Update on the StrokeId and then calls fMap.Add with the new ID. Each pairing is fully applied before the next one is even read. That is fine when the new IDs are all fresh. It breaks as soon as a new ID is still the key of an entry that a later pairing in the same batch is about to vacate.

Take a list holding the objects for 12 and 13, and strokes whose IDs come back as 13 and 12 in that order. At i = 0 the loop removes key 12, sets the first object to 13 and calls fMap.Add(13, ...). The key 13 still belongs to the second object, so Hashtable.Add throws ArgumentException. At that point key 12 is gone, the first object reports 13, and key 13 still points at the second object. Two identities now claim 13 and nothing claims 12. Every list holding those objects sees that state, and later GetStrokeId(12) calls create a brand-new object unrelated to the first.

The same partial failure happens for a batch that really is bad. One case is two different StrokeIds given the same new ID. The other is a new ID already held by an entry outside the batch, which GetStrokeId can create for any number, for example through Contains(id). A short strokes collection also fails midway, at the strokes[i] read, after earlier pairings have been applied. In every case the exception leaves the map worse off than before the call.

I want Remap to work in phases. First it reads every pairing into a table keyed by StrokeId object. StrokeId overrides neither Equals nor GetHashCode, so a Hashtable keyed on it compares by reference, which is exactly identity. Second, it checks every new ID against the batch and the map. Only then does it touch fMap: it removes all old keys of the batch, then updates each object and adds its new key. Because every check has already passed, the final Add calls cannot throw, so the map either changes completely or not at all. Reading strokes[i].Id in the first phase also means a short strokes collection throws there, still with the Strokes indexer's own exception, but before any change.

The check is simple once the whole batch is known. For each distinct object, its new ID must not already be claimed by another object in the batch. It also must not be the key of an entry that is not itself moving. An entry that is in the batch will have its key removed before the adds, so it does not block anything. Both failures throw ArgumentException, the same type Hashtable.Add throws today, but now with a message that says which ID collided. The message text differs from the hashtable's, and that difference comes with rejecting the batch up front.

One subtle case is the same StrokeId appearing twice in the batch. Add and Insert on StrokeIds refuse duplicates, but the indexer setter does not check. Today that object ends up with the last pairing's ID, because the second iteration removes the intermediate key and re-adds under the final one. I keep that outcome: the table records the last pairing for each object, and a separate list keeps each object once in first-seen order for the later loops. Without that collapsing, the phased version would add the object under both IDs and leave a key whose object reports a different number.

During removal I only remove a key if fMap still maps it to that same object. With a consistent map this is always true. The guard only protects another entry from being dropped when the batch holds an object whose key does not point back at it. The old code removed unconditionally.

The second problem is the Strokes cache in StrokeIds. GetStrokes throws its cache away only when it is null or contains a deleted stroke. Suppose a list was built from stroke 12, so its cache is {12}, and Remap then points its StrokeId at stroke 40 while stroke 12 still exists in the ink. GetStrokes keeps returning {12}, a stroke whose ID the list no longer holds. Remap cannot reach every list that shares the moved objects, because InkIds keeps no registry of lists. Clearing only the cache of the list passed in would therefore miss the rest.

So I give InkIds a generation number. Every successful Remap that moves at least one object increments it. An internal Generation property reads it under the InkIds lock. Each StrokeIds records the generation when its cache is built, and GetStrokes drops any cache from an older generation before doing its usual deleted-stroke check. The base constructor records the generation, so caches created by the Stroke and Strokes constructors start current. The cache extensions in Add(Stroke) and Insert(int, Stroke) keep whatever generation the cache already had, so a stale cache stays marked stale. After a rebuild, including the fallback path that adds IDs one at a time, the list stores the generation it read at the start of GetStrokes. If a Remap slips in while the ink is being queried, the next call simply rebuilds again.

The cost is that one remap invalidates every list's cache, not just the affected ones. A rebuild is one CreateStrokes call by ID, and remaps only happen on edits. A per-object version would mean walking every cached stroke's ID, which the InkIds class comment warns is risky and expensive. A counter is cheap and cannot miss a list.

Locking stays in the existing order. StrokeIds methods lock the list and then call into InkIds, and GetStrokes now reads Generation the same way. Remap takes the strokeIds list and then InkIds. No path takes InkIds first and then a list, so the new read adds no deadlock risk. The integer increment can wrap, which is harmless because only inequality is tested.

For the swap example above, the new code records that the first object goes to 13 and the second to 12. Both targets are held by objects inside the batch, so validation passes. Keys 12 and 13 are removed, then 13 is added for the first object and 12 for the second. The generation advances, and each list holding these objects rebuilds its strokes on the next GetStrokes. For the stale-cache example, the list built from stroke 12 now returns the strokes for ID 40 instead of the old stroke.

Callers are unaffected in shape. EditElements and EditStrokes call Remap with the same arguments. The EditStrokes path, which remaps a list onto the strokes it just got from that same list, now cannot corrupt the map if the returned order differs from the ID order. Comments that describe Remap and the cache also need updating: the file header, the Remap summary and the fStrokes and GetStrokes descriptions. Tests should cover a swap, a three-way rotation, a collision with an outside key that leaves the map unchanged, a repeated object where the last pairing wins, and a stale cache being rebuilt after a remap.

@@ -2,10 +2,12 @@
  * Gives ink strokes stable identity objects that keep working when strokes get new numeric IDs.
  * InkIds keeps one StrokeId per numeric ID in a hashtable and creates it on first request, so
  * every lookup of the same ID returns the same object. Remap moves those objects to new IDs in
- * place, so every list holding them sees the new value. StrokeIds is an ordered list of those
- * objects with no duplicates and an optional cached Strokes collection. Changes made by ID drop
- * that cache, and GetStrokes rebuilds it from the IDs. Both classes lock on themselves around
- * their shared state.
+ * place, so every list holding them sees the new value; it checks the whole batch before it
+ * changes anything, so a batch that swaps or shuffles IDs works and a rejected batch leaves the
+ * map as it was. Each successful Remap advances a generation number. StrokeIds is an ordered
+ * list of those objects with no duplicates and an optional cached Strokes collection. Changes
+ * made by ID drop that cache, GetStrokes also drops a cache built before the last Remap, and it
+ * rebuilds the cache from the IDs. Both classes lock on themselves around their shared state.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         /// only by Remap.
         /// </summary>
         private Hashtable fMap;
+        /// <summary>
+        /// Counts successful Remap calls that moved at least one StrokeId; StrokeIds compares it
+        /// with the value it saw when its Strokes cache was built.
+        /// </summary>
+        private int fGeneration;
 
         public InkIds(Microsoft.Ink.Ink ink)
         {
@@ -51,6 +58,21 @@
         }
 
         /// <summary>
+        /// Current remap generation; any change means cached Strokes collections may hold strokes
+        /// whose IDs no longer match their StrokeId objects.
+        /// </summary>
+        internal int Generation
+        {
+            get
+            {
+                lock (this)
+                {
+                    return fGeneration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the shared StrokeId for an ID, creating and caching it if absent, so two calls
         /// with 5 return the same object; the lock makes the check and the add one step.
         /// </summary>
@@ -92,10 +114,13 @@
 
         /// <summary>
         /// Pairs strokes[i] with strokeIds[i] by position, so both must be in the same order and of
-        /// equal length. Each old key is removed, the StrokeId is updated in place and re-added
-        /// under its new ID. For example, the entry for 12 becomes the entry for 40, and every list
-        /// holding that object now reports 40. A new ID must not already be a key, because
-        /// Hashtable.Add throws on duplicates.
+        /// equal length. For example, the entry for 12 becomes the entry for 40, and every list
+        /// holding that object now reports 40. All new IDs are read and checked before the map
+        /// changes: every old key of the batch is removed first and the new keys are added after,
+        /// so a batch that swaps 12 and 13 works. If one StrokeId appears more than once, its last
+        /// pairing wins. Two different StrokeIds given the same new ID, or a new ID already held by
+        /// a StrokeId outside the batch, throw ArgumentException and leave the map unchanged.
+        /// Every successful remap advances the generation, so cached Strokes are rebuilt.
         /// </summary>
         internal void Remap(Strokes strokes, StrokeIds strokeIds)
         {
@@ -103,13 +128,55 @@
             lock (strokeIds)
             lock (this)
             {
-                int id;
+                // Read every pairing first; a short strokes collection throws here, before any change.
+                Hashtable newIds = new Hashtable();
+                ArrayList moved = new ArrayList();
                 for (int i = 0; i < strokeIds.Count; i++)
                 {
-                    fMap.Remove(strokeIds[i].Id);
-                    id = strokes[i].Id;
-                    strokeIds[i].Update(id);
-                    fMap.Add(id, strokeIds[i]);
+                    StrokeId strokeId = strokeIds[i];
+                    int newId = strokes[i].Id;
+                    if (!newIds.ContainsKey(strokeId))
+                    {
+                        moved.Add(strokeId);
+                    }
+                    newIds[strokeId] = newId;
+                }
+
+                // Check every target against the batch and the map before touching the map.
+                Hashtable claimed = new Hashtable();
+                foreach (StrokeId strokeId in moved)
+                {
+                    int id = (int)newIds[strokeId];
+                    if (claimed.ContainsKey(id))
+                    {
+                        throw new ArgumentException("Two strokes in the batch are given the same new ID " + id + ".", "strokes");
+                    }
+                    claimed.Add(id, strokeId);
+                    StrokeId holder = fMap[id] as StrokeId;
+                    if (holder != null && !newIds.ContainsKey(holder))
+                    {
+                        throw new ArgumentException("The new ID " + id + " already belongs to a stroke outside the batch.", "strokes");
+                    }
+                }
+
+                // Vacate all old keys before adding any new one, so IDs may trade places.
+                foreach (StrokeId strokeId in moved)
+                {
+                    if (object.ReferenceEquals(fMap[strokeId.Id], strokeId))
+                    {
+                        fMap.Remove(strokeId.Id);
+                    }
+                }
+                foreach (StrokeId strokeId in moved)
+                {
+                    int id = (int)newIds[strokeId];
+                    strokeId.Update(id);
+                    fMap.Add(id, strokeId);
+                }
+
+                if (moved.Count > 0)
+                {
+                    fGeneration++;
                 }
             }
         }
@@ -130,9 +197,15 @@
         private ArrayList fIds;
         /// <summary>
         /// Cached Strokes for the IDs, or null when GetStrokes must rebuild it; the Stroke-based
-        /// overloads keep it in step, while the ID-based ones set it to null.
+        /// overloads keep it in step, while the ID-based ones set it to null. GetStrokes also drops
+        /// it when fGeneration is older than the InkIds generation.
         /// </summary>
         private Strokes fStrokes;
+        /// <summary>
+        /// InkIds generation when fStrokes was built; a Remap since then may have moved the IDs
+        /// away from the cached strokes.
+        /// </summary>
+        private int fGeneration;
 
         #region Constructors
 
@@ -145,6 +218,7 @@
             fInkIds = inkIds;
             fIds = new ArrayList();
             fStrokes = null;
+            fGeneration = inkIds.Generation;
         }
 
         /// <summary>
@@ -585,14 +659,20 @@
         #endregion Members of IList
 
         /// <summary>
-        /// Rebuilds the cache when it is missing or holds any deleted stroke, by asking the Ink for
-        /// strokes with the current IDs. If CreateStrokes throws because a stroke is gone, the
-        /// strokes of the other IDs are cached instead.
+        /// Rebuilds the cache when it is missing, was built before the last Remap, or holds any
+        /// deleted stroke, by asking the Ink for strokes with the current IDs. If CreateStrokes
+        /// throws because a stroke is gone, the strokes of the other IDs are cached instead.
         /// </summary>
         public Strokes GetStrokes()
         {
             lock (this)
             {
+                int generation = fInkIds.Generation;
+                if (fStrokes != null && fGeneration != generation)
+                {
+                    fStrokes = null;
+                }
+
                 if (fStrokes != null)
                 {
                     foreach (Stroke stroke in fStrokes)
@@ -630,7 +710,7 @@
                             }
                         }
                     }
-
+                    fGeneration = generation;
                 }
 
                 // Since strokes is cached, create new copy so strokes aren't extracted from the cache.
